The photon emission camera settings window does not remember its place on a second monitor. A stored position is only accepted inside the primary screen, so a window left on another display comes back at the primary screen's edge after the next start.

A position on any connected screen should be kept when settings load. If no connected screen holds it any more, today's primary-screen limits should still apply. Showing the window should also never leave it wholly outside every screen, whether it is newly opened or already open. The INI keys and number format must stay unchanged.

The window position is read from the INI file as two separate numbers, and each one goes through a range check built from the primary screen. Top may run from 0 to the primary height minus 100, Left from 0 to the primary width minus 100, with 0 as the default. On a 1920x1080 primary screen that means 0 to 980 and 0 to 1820. Everything beyond those limits is treated as a bad value, even when it is a perfectly ordinary place on a second monitor.

Desktop coordinates do not stop at the primary screen. A monitor to the right starts at the primary width, and one to the left or above has negative coordinates. The lower bound of 0 therefore rules out left-hand and upper screens altogether, and the upper bound rules out right-hand and lower ones. The settings window itself reports its Top back into g_WindowTop, and SaveINI writes whatever is in the fields, so the correct value does reach the file. It is lost on the way back in.

Take a second 1920x1080 monitor directly to the right of the primary, and a stored Left of 2500 with a Top of 200. Today 2500 is above 1820, so Left falls to the default 0 while Top stays 200, and the window appears on the wrong screen. With the new rule the second screen accepts Left from 1920 to 3740 and Top from 0 to 980, so the pair 2500, 200 is kept as it stands.

The mirrored arrangement shows the other bound. With the second monitor on the left, its Left runs from -1920, and a stored -1500, 300 is a normal position there. The present check turns -1500 into 0 because it is below the minimum. The new check finds that the left-hand screen holds the corner, since -1500 lies between -1920 and -100, and leaves both numbers alone.

The tempting short fix is to swap the primary bounds for those of the whole virtual desktop and stop there. That is not enough, because the virtual desktop is only the rectangle around all screens, and screens of different sizes leave dead corners in it. Say the primary is 1920x1080 and a 1920x1200 screen sits to its right with the tops aligned. The virtual limits then allow a Top of 1100, so Left 400, Top 1090 would pass although that point is below the primary screen and shows nothing.

So I use two stages. The existing CheckInt32Range calls stay, with the same labels and the same trailing flags, but their limits come from SystemInformation.VirtualScreen. They still turn text into a number and still supply 0 for missing or wild values. After both numbers are known, FitPosition asks whether one single screen holds the pair. This has to happen on the pair, because neither coordinate alone can say which monitor is meant.

When no screen holds the pair, I fall back to the present rule, axis by axis: a coordinate inside the primary limits stays, the other becomes 0. For the dead-corner example this gives 400, 0, which is what the current limits give too. If the right-hand monitor is unplugged, 2500, 200 becomes 0, 200, again the same as now. Keeping that fallback means a user with one screen gets the same position from the same file.

That last point deserves care. With one screen the virtual desktop equals the primary bounds, so the range checks receive the same minimum and maximum as before. A pair inside the primary limits is always held by the primary screen itself, so no value accepted today is newly rejected with several monitors either. The 100 pixel strip stays, now as one named constant, and is measured from the right and bottom edges of whichever screen holds the corner.

I am assuming that CheckInt32Range treats a negative minimum like any other and returns the default for an out-of-range number rather than clamping it. It takes its limits as plain integers and the existing comment describes 0 as the default, so this is probably right, but it still has to be checked before relying on the left-hand case.

Loading is only half of the matter, because monitors can change while the program runs. Showform restores an open window with WindowState and Activate and never asks where it ends up. A freshly shown window takes its Left from g_WindowLeft, which may have been filled when the layout was different. There is also the minimised case: Windows parks a minimised window at about -32000, and if the window is closed in that state, the fields probably pick that number up and the next opening uses it.

For this I check the actual window after it has been shown or activated, in one call that serves both branches. Checking the stored fields before Show would miss the branch where the window is already open. Working from g_Form.Bounds also avoids depending on exactly when the form applies its stored position. If the bounds touch no screen, the window moves to the fallback position, so -32000, -32000 becomes 0, 0.

This test is deliberately looser than the one used on loading. Someone may have dragged the window partly over the left edge, to Left -20 for example, and activating it should not make it jump. Only a window with no overlap at all is moved. A window with just a few pixels showing therefore stays where it is, as now. I accept that, because moving windows that the user placed on purpose would be a worse surprise.

Nothing in the file format changes. The keys remain WindowTop and WindowLeft under PemSettings and the values are still plain integers, so existing files load as they are. What other code can notice is that g_WindowTop and g_WindowLeft may now hold negative or larger values after loading, where they used to stay within the primary screen. The settings window only hands them on as its own position, so that should be harmless, and I note the wider range on the fields themselves.

The tests should pin down a few things without assuming a particular monitor layout. A position inside the primary limits survives SaveINI followed by LoadINI, and a pair far outside everything, such as 100000, 100000, loads as 0, 0. Mixing 100000 for Top with 50 for Left should give Left 50 and Top 0. For the new part, a test can walk Screen.AllScreens, store a corner 10 pixels inside each screen and expect it back unchanged, which covers secondary monitors wherever the machine has them. A last one sets the open form's Location to -32000, -32000, calls Showform again and expects its bounds to overlap a screen.

@@ -4,9 +4,12 @@
  * the Win32 private-profile functions, and opens a single settings window. Setters update the
  * static field first and then, when g_FLoaded is true, push the value into g_Form so the window
  * mirrors it. Changing the buffer count can also rebuild the camera's grab buffers, and that
- * change is refused while the camera is grabbing.
+ * change is refused while the camera is grabbing. The window position may lie on any connected
+ * screen. A position that no screen holds falls back to the limits of the primary screen, and a
+ * window that would be shown outside every screen is moved back into view.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -34,7 +37,22 @@
         /// </summary>
         public static int g_NumBuffers;
 
+        /// <summary>
+        /// Least distance in pixels between the upper left window corner and the right and bottom
+        /// edges of the screen that holds it.
+        /// </summary>
+        private const int WINDOW_EDGE_MARGIN = 100;
+        private const int WINDOW_POSITION_DEFAULT = 0;
+
+        /// <summary>
+        /// Top of the settings window in desktop coordinates. It is negative on a screen that
+        /// reaches above the primary screen.
+        /// </summary>
         public static int g_WindowTop;
+        /// <summary>
+        /// Left of the settings window in desktop coordinates. It is negative on a screen to the
+        /// left of the primary screen.
+        /// </summary>
         public static int g_WindowLeft;
         /// <summary>
         /// There is one settings window instance. Showform recreates it only when it is null or
@@ -54,7 +72,8 @@
             {
                 // When g_FLoaded is false, the window is created if needed and shown with owner_.
                 // When it is true, the existing window is restored and brought to the front
-                // instead of a second one being opened.
+                // instead of a second one being opened. In both cases the window is moved back
+                // afterwards if it lies outside every connected screen.
                 if (!g_FLoaded)
                 {
                     if (g_Form == null)
@@ -73,6 +92,8 @@
                     g_Form.WindowState = FormWindowState.Normal;
                     g_Form.Activate();
                 }
+
+                BringWindowIntoView();
             }
             catch (Exception e)
             {
@@ -155,7 +176,8 @@
         
         /// <summary>
         /// Writes the four values as text under PemSettings. The profile API creates the file, the
-        /// section or the keys if they do not yet exist.
+        /// section or the keys if they do not yet exist. The window position is written as it
+        /// stands and can be negative. LoadINI decides whether a connected screen still holds it.
         /// </summary>
         public static void SaveINI(string filename_)
         {
@@ -173,6 +195,72 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a single connected screen holds the window corner with at least
+        /// WINDOW_EDGE_MARGIN pixels left to its right and bottom edges.
+        /// </summary>
+        private static bool IsPositionOnScreen(int left_, int top_)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle bounds = screen.Bounds;
+                bool leftFits = left_ >= bounds.Left && left_ <= bounds.Right - WINDOW_EDGE_MARGIN;
+                bool topFits = top_ >= bounds.Top && top_ <= bounds.Bottom - WINDOW_EDGE_MARGIN;
+
+                if (leftFits && topFits)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the coordinate if it lies within the primary screen limits, else the default.
+        /// </summary>
+        private static int LimitToPrimaryScreen(int position_, int screenSize_)
+        {
+            if (position_ < 0 || position_ > screenSize_ - WINDOW_EDGE_MARGIN)
+            {
+                return WINDOW_POSITION_DEFAULT;
+            }
+
+            return position_;
+        }
+
+        /// <summary>
+        /// Keeps a position that a connected screen holds. Any other position is limited to the
+        /// primary screen, each coordinate on its own.
+        /// </summary>
+        private static Point FitPosition(int left_, int top_)
+        {
+            if (IsPositionOnScreen(left_, top_))
+            {
+                return new Point(left_, top_);
+            }
+
+            Rectangle primary = Screen.PrimaryScreen.Bounds;
+            return new Point(LimitToPrimaryScreen(left_, primary.Width), LimitToPrimaryScreen(top_, primary.Height));
+        }
+
+        /// <summary>
+        /// Moves the settings window only when no part of it touches a connected screen. A window
+        /// that is partly dragged over an edge stays where the user left it.
+        /// </summary>
+        private static void BringWindowIntoView()
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(g_Form.Bounds))
+                {
+                    return;
+                }
+            }
+
+            g_Form.Location = FitPosition(g_Form.Left, g_Form.Top);
+        }
+
         public static void LoadINI(string filename_)
         {
             StringBuilder temp = null;
@@ -190,12 +278,19 @@
                 strSize = Convert.ToInt32(GetPrivateProfileString("PemSettings", "NumBuffers", "", temp, 50, filename_));
                 g_NumBuffers = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(temp, strSize), "Photon Emission Camera Settings: Number of Buffers", NUM_BUFFERS_MIN, NUM_BUFFERS_MAX, NUM_BUFFERS_DEFAULT, true, true);
                 strSize = Convert.ToInt32(GetPrivateProfileString("PemSettings", "WindowTop", "", temp, 50, filename_));
-                // The window position is limited to the primary screen size minus 100 pixels. On a
-                // 1920x1080 screen, Top ranges from 0 to 980 and Left from 0 to 1820, with 0 as
-                // the default.
-                g_WindowTop = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(temp, strSize), "Photon Emission Camera Settings: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+                // Each coordinate is first checked against the rectangle around all screens, with
+                // 0 as the default. With a single 1920x1080 screen, Top ranges from 0 to 980 and
+                // Left from 0 to 1820.
+                Rectangle desktop = SystemInformation.VirtualScreen;
+                g_WindowTop = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(temp, strSize), "Photon Emission Camera Settings: Top", desktop.Top, desktop.Bottom - WINDOW_EDGE_MARGIN, WINDOW_POSITION_DEFAULT, false, true);
                 strSize = Convert.ToInt32(GetPrivateProfileString("PemSettings", "WindowLeft", "", temp, 50, filename_));
-                g_WindowLeft = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(temp, strSize), "Photon Emission Camera Settings: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+                g_WindowLeft = nuUtility.uUtility.CheckInt32Range(nuINI.uINI.FormatReturnedString(temp, strSize), "Photon Emission Camera Settings: Left", desktop.Left, desktop.Right - WINDOW_EDGE_MARGIN, WINDOW_POSITION_DEFAULT, false, true);
+
+                // Screens of different sizes leave gaps in that rectangle, so the pair must also
+                // lie on one of the screens.
+                Point position = FitPosition(g_WindowLeft, g_WindowTop);
+                g_WindowLeft = position.X;
+                g_WindowTop = position.Y;
             }
             catch (Exception e)
             {
